The task-intro panel only works the first time it is shown. After one intro slides off, its canvas stays hidden, so a later call to SetInput shows nothing. An intro still running from an earlier call can also slide the new one away and hide it. Task slots left over from a longer earlier list stay visible with old sprites and counts. Every call should show a clean, complete intro.

SetInput lays out the task items and then starts two coroutines. Move waits appearTime and tweens frameIntroGO to the screen centre. SlideOff waits show_wait, tweens the frame to 1.5 times the screen width, and sets myCanvas inactive when that tween completes. Nothing turns the canvas back on, and nothing cancels a run already in progress. In SetTaskItemPos the last loop activates the text and image of the first num entries only. Entries at index num and above keep whatever state they had before.

Take a first call with three items and, some seconds later, a second call with two items. Today the first intro ends with myCanvas inactive at about 3.3 s. The second call repositions items 0 and 1 to -135 and 135 (for a width of 900) and starts both tweens again, but all of it happens on a hidden canvas, so the player sees nothing. GameController still waits TotalTimeWait() plus 1.5 s before checking matches. If the canvas were visible, the third slot would still show the first call's sprite and count at 225. If the second call arrives within 3 s of the first, the first SlideOff is still pending. It then pushes the frame off mid-intro and hides the canvas under the new one.

The fix is to make SetInput start from a clean state. It stops this component's coroutines, which can only be Move and SlideOff. It kills the tweens on frameIntroGO.transform, since DOMove targets that transform and DOKill from DOTween removes them. Then it reactivates myCanvas before any layout or StartCoroutine call. Reactivating first also matters if the controller probably lives under the canvas, because StartCoroutine fails on an inactive object. The final loop of SetTaskItemPos will run over the whole taskItemLst and set each text and image active only when its index is below num.

I considered deactivating the stale entries inside the `num < 4` branch, but the leftovers are just as wrong when four or more items come in. They belong with the activation loop that already runs for every count. I also thought about snapping the frame back off screen before the entrance. However, Move already tweens from wherever the frame is, so leaving its position alone keeps the entrance as it is today.

After the change, the second call in the example shows the canvas again, with two items at -135 and 135 and the third slot hidden. An overlapping call no longer gets hidden by the earlier SlideOff. The timings, totalTimeWait and its 3.8 s value, and the positions from GetPosLst stay as they are. The one visible difference for a first call is that surplus TaskItems the editor left active are now hidden. A test should call SetInput twice, with three and then two items. After the first intro completes and the second starts, it should check that myCanvas is active and that the third item's text and image are inactive. A second test should call SetInput again before 3 s have passed and check that the canvas is still active after the first run's exit time.

@@ -34,6 +34,12 @@
 
     public void SetInput(List<ITEM_SET> itemSetLst)
     {
+        // An earlier intro may still be running, or may have hidden myCanvas when it slid off.
+        // Cancel it and show the canvas again so that every call starts a fresh intro.
+        StopAllCoroutines();
+        frameIntroGO.transform.DOKill();
+        myCanvas.SetActive(true);
+
         float appearTime = 0.2f;
         float disappearTime = 0.3f;
 
@@ -112,10 +118,13 @@
             taskItemLst[i].img.sprite = itemSetLst[i].sprite;
         }
 
-        for (int i = 0; i < num; i++)
+        // Entries past the current item count are hidden, so that a shorter list does not leave
+        // goals from an earlier call or from the editor layout on screen.
+        for (int i = 0; i < taskItemLst.Count; i++)
         {
-            taskItemLst[i].txtCount.gameObject.SetActive(true);
-            taskItemLst[i].img.gameObject.SetActive(true);
+            bool used = i < num;
+            taskItemLst[i].txtCount.gameObject.SetActive(used);
+            taskItemLst[i].img.gameObject.SetActive(used);
         }
     }
 
